A car's upgrade levels can be read, and their prices and next values shown, but the car offers no safe way to buy the next level. Any screen that upgrades a stat has to repeat the same steps itself: refuse once the stat is maxed, compare the player's coins with the right price, and only then raise the level. Getting that order wrong reads past the four-entry price tables or charges the wrong price. Each car should offer a one-step upgrade per stat that either succeeds and reports what it cost, or changes nothing.

Today a Car exposes four upgrade levels: SpeedLevel, BrakeLevel, FuelLevel and AccLevel. Each is a PlayerPrefs-backed property with a public setter. Alongside each sit a Max flag that is true when the level equals 4, a Next...Coins price read from GameData.maxspeed, brake, fuel or acc at the current level, and Current/Next stat values computed by Stat. The doc comment on NextSpeedCoins already warns that the price table has four entries, for levels 0 to 3, so the price only makes sense while the Max flag is false. The car tells a caller everything needed to show an upgrade, but it does nothing to perform one.

That leaves the buy step to each caller, with three things that must happen in the right order. The caller has to check the Max flag before reading the price, or the table index is 4 and out of range. It has to compare the coins with the price at the current level. It has to raise the level only after reading that price, because once the level changes, Next...Coins names the following level's price. The screen that unlocks a car already deducts currentCar.price from the player's coins by itself, so an upgrade screen would probably have to rebuild all of this four times. The rule belongs to the car, since the car knows its levels and which table prices each one.

I will give Car one method per stat: UpgradeSpeed, UpgradeBrake, UpgradeFuel and UpgradeAcc. Each takes the coins the player holds and returns a bool, with the price paid as an out parameter. On success the level rises by exactly one, the method returns true and spent is the price of the level just bought. On refusal nothing is stored, the method returns false and spent is 0. The caller subtracts spent from its coin balance, the same way the unlock path subtracts price. That keeps this class free of any dependency on the player, which it does not use today.

I considered returning the spent amount as a plain int, with 0 meaning "not bought". A price table could hold a 0 entry for a free level, and then success and refusal would look the same. The bool with an out value keeps the two apart, and spent still gives the caller the number without a second read of Next...Coins after the level has moved.

Each method reads its level once into a local, because every read of SpeedLevel and the others goes to PlayerPrefs. The price lookup, the affordability check and the stored level then all agree on the same starting level. The new level is written as that local plus one instead of with an increment on the property. That avoids another read and makes clear that exactly one level is bought per call.

The 4 that the Max flags compare against currently appears as a bare literal four times. The new methods need the same bound, so I add a public constant, MaxLevel, set to 4, and make SpeedMax, BrakeMax, FuelMax and AccMax compare against it. The Max flags still compare with ==, so what they return does not change for any stored level. The upgrade guard uses level >= MaxLevel instead. If saved data ever holds a level above 4, the method refuses instead of indexing past the table. Making the flags use >= as well would change what the view shows for such data, and that is not part of this task.

Take car 1, which has a level-0 speed of 160, and a SpeedLevel of 2. Today CurrentMaxSpeed is 160 * 12 / 10 = 192 and NextMaxSpeed is 160 * 13 / 10 = 208. If the player holds at least GameData.maxspeed[2] coins, UpgradeSpeed returns true and spent equals GameData.maxspeed[2]. SpeedLevel is then stored as 3, so CurrentMaxSpeed reads 208, and NextSpeedCoins reads maxspeed[3], the last valid entry. If the player holds less, the method returns false, spent is 0 and SpeedLevel stays 2. With one coin short, nothing changes.

Now the same car at SpeedLevel 4. Today SpeedMax is true, and reading NextSpeedCoins would index maxspeed[4], past the four entries. UpgradeSpeed checks the level before touching the table, so it returns false with spent 0 and never reads the price. That holds whatever coin count is passed. The other three stats behave identically against brake, fuel and acc.

I leave the lock out of these methods. Whether a locked car's stats may be bought ahead of time is a decision for the screen. The view currently shows upgrade prices without looking at Locked, so refusing here could contradict what it displays. A caller that wants to block it can check Locked first.

Nothing existing changes shape. The level properties keep their keys and public setters, so any caller writing levels directly still works. The Max flags return the same values. Next...Coins and the Current/Next stats are untouched. The view lines that read these members compile and show what they show today. The PlayerPrefs key format built by Key stays as it is, so saved progress keeps loading. The Car summary gains a sentence saying that stats rise one level at a time up to MaxLevel through the upgrade methods, so the class comment describes the new entry points.

Four near-identical methods is some repetition. A shared helper would need to receive the level setter and the price table as arguments. I would also have to assume the table type, which is probably an int array but is declared elsewhere. Four short methods that follow the existing per-stat layout fit the file better than a delegate-based helper, and the file already repeats each stat's properties in the same way.

A test should pin down several cases. A successful upgrade raises the level by one and reports the price of the old level. Coins equal to the price are enough, since the check is coins < price. One coin less refuses, with spent 0 and the level unchanged. At MaxLevel the method refuses for any coin count without throwing. A stored level above MaxLevel is also refused rather than throwing. Each of these should be run per stat, so a method wired to the wrong table or the wrong level property is caught.

@@ -41,7 +41,7 @@
 
 /// <summary>
 /// A car of GameData's table. Its colour, lock and upgrade levels live in PlayerPrefs; only car 0
-/// starts unlocked.
+/// starts unlocked. Each stat rises one level at a time, up to MaxLevel, through its Upgrade method.
 /// </summary>
 public class Car
 {
@@ -49,6 +49,11 @@
     public string name;
     public int price;
     public CarLevel carLevel;
+
+    /// <summary>
+    /// The highest level of each stat; the price tables cover the levels below it.
+    /// </summary>
+    public const int MaxLevel = 4;
 
     public Car(int id)
     {
@@ -79,27 +84,83 @@
 
     public int CurrentMaxSpeed { get { return Stat(1, SpeedLevel); } }
     public int NextMaxSpeed { get { return Stat(1, SpeedLevel + 1); } }
-    public bool SpeedMax { get { return SpeedLevel == 4; } }
+    public bool SpeedMax { get { return SpeedLevel == MaxLevel; } }
     /// <summary>
     /// The price table has four entries, for levels 0 to 3, so this price is valid only while
     /// SpeedMax is false; the same holds for brake, fuel and acceleration.
     /// </summary>
     public int NextSpeedCoins { get { return GameData.maxspeed[SpeedLevel]; } }
 
+    /// <summary>
+    /// Buys the next speed level if it exists and the coins cover it. On success spent is the price
+    /// paid; otherwise nothing is stored and spent is 0.
+    /// </summary>
+    public bool UpgradeSpeed(int coins, out int spent)
+    {
+        int level = SpeedLevel;
+        spent = 0;
+        if (level >= MaxLevel || coins < GameData.maxspeed[level])
+        {
+            return false;
+        }
+        spent = GameData.maxspeed[level];
+        SpeedLevel = level + 1;
+        return true;
+    }
+
     public int CurrentBrake { get { return Stat(2, BrakeLevel); } }
     public int NextBrake { get { return Stat(2, BrakeLevel + 1); } }
-    public bool BrakeMax { get { return BrakeLevel == 4; } }
+    public bool BrakeMax { get { return BrakeLevel == MaxLevel; } }
     public int NextBrakeCoins { get { return GameData.brake[BrakeLevel]; } }
+
+    public bool UpgradeBrake(int coins, out int spent)
+    {
+        int level = BrakeLevel;
+        spent = 0;
+        if (level >= MaxLevel || coins < GameData.brake[level])
+        {
+            return false;
+        }
+        spent = GameData.brake[level];
+        BrakeLevel = level + 1;
+        return true;
+    }
 
     public int CurrentFuel { get { return Stat(3, FuelLevel); } }
     public int NextFuel { get { return Stat(3, FuelLevel + 1); } }
-    public bool FuelMax { get { return FuelLevel == 4; } }
+    public bool FuelMax { get { return FuelLevel == MaxLevel; } }
     public int NextFuelCoins { get { return GameData.fuel[FuelLevel]; } }
+
+    public bool UpgradeFuel(int coins, out int spent)
+    {
+        int level = FuelLevel;
+        spent = 0;
+        if (level >= MaxLevel || coins < GameData.fuel[level])
+        {
+            return false;
+        }
+        spent = GameData.fuel[level];
+        FuelLevel = level + 1;
+        return true;
+    }
 
     public int CurrentAcc { get { return Stat(4, AccLevel); } }
     public int NextAcc { get { return Stat(4, AccLevel + 1); } }
-    public bool AccMax { get { return AccLevel == 4; } }
+    public bool AccMax { get { return AccLevel == MaxLevel; } }
     public int NextAccCoins { get { return GameData.acc[AccLevel]; } }
+
+    public bool UpgradeAcc(int coins, out int spent)
+    {
+        int level = AccLevel;
+        spent = 0;
+        if (level >= MaxLevel || coins < GameData.acc[level])
+        {
+            return false;
+        }
+        spent = GameData.acc[level];
+        AccLevel = level + 1;
+        return true;
+    }
 
     /// <summary>
     /// The stat in that column of GameData.cars at the level: each level adds a tenth of the
